When an update of Outlook contacts, appointments or mails stops at one item, the exception carries the new values that were being written, but not which item was at fault. With many selected items, nobody can tell from it where the loop stopped, what was already saved and what was never tried. The entry id of the failing item should travel in the exception's Data next to the parameters, under a key that tells the three kinds apart. Failures that are ignored, the exception type and the order of processing should stay as they are.

The three update helpers walk a list of entry ids and handle one item at a time. The contact loop's own comment states the rule: a COMException is caught only when ignoring is enabled, and anything else leaves the loop and reaches the outer catch. By then the loop variable is out of scope. The outer level can attach the parameters, because they belong to the whole call, but it has no way to name the item. So the cause is where the context gets attached, not a lack of information.

That matters because one set of parameters applies to every item in the list. The parameter text is identical whether the first or the last entry id breaks, so it cannot narrow the search. The file's header describes the Data as holding the parameters or the failing entry id, which suggests the entry id is already seen as useful context. For an update it is the more telling half, and it is the half that is missing.

The appointment helper gives a concrete case. Take the ids "A1", "B2" and "C3", where "B2" names a contact. "A1" is processed first. For "B2", GetItemFromID returns an object that the cast to AppointmentItem rejects with an InvalidCastException. That is not a COMException, so the filter does not apply even with ignoring enabled, and "C3" is never tried. Today the exception that comes out says nothing about "B2". With the new handler its Data also holds "B2" under "draritix-outlook-update-appointment-entry-id", while "C3" stays untried exactly as before.

A second case is a COMException on "B2". With ignoreComException true, the filtered catch still comes first, so the warning "itgenour110" is written and the loop moves on to "C3"; the new handler never runs and nothing is attached. With ignoreComException false, the filter does not match, and the exception falls to the general handler, which attaches "B2" and rethrows. The flag therefore keeps its present meaning: it decides whether a COM failure is survived, not how it is described.

The natural place is a second catch on the per-item try, directly after the filtered one. The order is essential, because a general catch placed first would make the COMException catch unreachable and the compiler would refuse it. Inside the loop body entryId is still in scope, so no state has to be carried outwards. The bare throw passes on the same exception object, so the outer level receives it as it does now and can still attach its parameters.

The alternative would be to remember the current id in a variable declared ahead of the loop and let the outer catch attach it. That is somewhat shorter, but it blurs two situations. The outer level also receives failures from before the loop, such as opening the session or finding the folder, and there the variable would be null and need a condition. With the handler on the item itself, an entry id in the Data means that an item failed, and its absence means that the trouble came before any item was reached.

I give each helper its own key: contact, appointment and mail each have their name in it, followed by "entry-id". A single shared key would carry the same value, but the reader would have to infer the kind of item from elsewhere. Separate keys also mean the id does not compete with the parameter entry for one slot. AddOrKeepUntyped is probably what its name says, a call that leaves an existing entry alone, so a different key is what lets both values sit side by side.

I am leaving two nearby things alone. An item of the wrong type still ends the update rather than being skipped, because continuing past it would change what gets saved, and that is a separate decision. The ignored-failure warnings also keep their texts. The provider is registered by its type, so nothing has to change there, and anyone who catches these exceptions sees only one more Data entry. Code that copies or prints the whole Data will pick up the id as well, which is the intention.

Some comments have to follow the behaviour. The note above the per-item try in the contact helper says that the try only catches COMException, which stops being true. The one at the appointment cast sends the failure straight to the outer catch, so it has to mention the id. The file header speaks of the parameters or the entry id as alternatives, and for an update that stops at an item it will be both.

A test should pin down, for each of the three kinds, that a failing second id out of three is the value found under that kind's key, that the parameters are still present beside it, and that the exception type is unchanged. It should also check that an ignored COMException lets the third id be processed, and that a folder failure with ignoring off carries no entry id. These cases probably need a stand-in for the Outlook session, or a prepared mailbox, and which of the two is practical still has to be checked.

@@ -6,8 +6,8 @@
  * default folder of its kind only to read its StoreID. It then loads each entry id with
  * GetItemFromID, changes or deletes the item, and releases the COM wrapper. One ignoreComException
  * flag decides what happens when a folder or item fails: either a warning is logged and processing
- * goes on, or the exception propagates with the parameters or the failing entry id attached to its
- * Data.
+ * goes on, or the exception propagates with context attached to its Data. An update attaches the
+ * parameters, and updates and deletes alike attach the entry id when an item failed.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -100,9 +100,9 @@
                 // before it stay saved and later ids are still tried.
                 foreach (var entryId in entryIds)
                 {
-                    // This try only catches COMException, and only when ignoring is enabled. Any
-                    // other exception, or a COMException while ignoring is off, leaves the loop
-                    // and reaches the outer catch.
+                    // Only a COMException with ignoring enabled is swallowed here. Any other
+                    // exception, or a COMException while ignoring is off, gets this entry id
+                    // attached, leaves the loop and reaches the outer catch.
                     try
                     {
                         ContactItem objectFromEntryId = null;
@@ -161,6 +161,19 @@
                           , tags: LoggingTags.ExceptionHandlingTags
                         );
                     }
+                    catch (System.Exception ex)
+                    {
+                        // The entry id is only known inside the loop, so it is attached here. The
+                        // outer catch adds the parameters to the same exception afterwards.
+                        ex.Data.AddOrKeepUntyped(
+                            owner
+                          , executionOptions
+                          , "draritix-outlook-update-contact-entry-id"
+                          , entryId
+                          );
+
+                        throw;
+                    }
                 }
             }
         }
@@ -254,8 +267,8 @@
                         try
                         {
                             // The cast to AppointmentItem fails for an entry id of another item
-                            // type. That failure is not a COMException, so it goes past the filter
-                            // to the outer catch.
+                            // type. That failure is not a COMException, so it goes past the
+                            // filter, gets the entry id attached and reaches the outer catch.
                             objectFromEntryId =
                                 (AppointmentItem)oNS.GetItemFromID(entryId, folderContacts.StoreID);
 
@@ -294,6 +307,19 @@
                           , level: LoggingLevel.Warning
                           , tags: LoggingTags.ExceptionHandlingTags
                         );
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // The failing appointment is named under its own key. Without this entry
+                        // in Data, the failure happened before any item was reached.
+                        ex.Data.AddOrKeepUntyped(
+                            owner
+                          , executionOptions
+                          , "draritix-outlook-update-appointment-entry-id"
+                          , entryId
+                          );
+
+                        throw;
                     }
                 }
             }
@@ -427,6 +453,19 @@
                           , tags: LoggingTags.ExceptionHandlingTags
                         );
                     }
+                    catch (System.Exception ex)
+                    {
+                        // Any other failure, or a COMException while ignoring is off, has the
+                        // entry id of this mail attached before it leaves the loop.
+                        ex.Data.AddOrKeepUntyped(
+                            owner
+                          , executionOptions
+                          , "draritix-outlook-update-mail-entry-id"
+                          , entryId
+                          );
+
+                        throw;
+                    }
                 }
             }
         }
